Mob setup currently asks the stats controller for each stat separately. For attack speed and move speed it also asks for the range's max and divides the rolled value by it to get a multiplier. For a mob type that has no entry, both calls return 0, so the multiplier is 0/0 and the mob's speed or animation duration becomes NaN. A max of 0 does the same.

I want one call that rolls every stat of a type at once. Each rolled value should come with a ready-made multiplier that stays finite for unknown types. It must follow the exact rolling rule of the existing getters, and those getters must keep behaving as they do now.

The controller indexes its inspector parameters by MobType in Awake. It then offers two getters per stat. One rolls inside the min–max range, and one returns the max. Each rolling getter repeats the same rule: if min equals max, return min, otherwise return the float Random.Range between them. The comment on GetMaxHealthByType says outright that the max is meant for scaling a rolled value. Callers do exactly that for speed and attack speed: they multiply a base move speed or animation duration by rolled / max.

The weakness lies in what these getters return when a type has no entry. Every getter returns 0, so the division callers do is 0 / 0, which is NaN in float arithmetic. Mob setup checks that the animal and the controller instance exist. It probably does not check that the type is configured, so an unconfigured type quietly poisons moveSpeed and animationDuration. A configured entry whose max is 0 gives the same NaN, or infinity if min is nonzero. The controller has no way to say "no entry" other than returning 0, so a caller cannot tell a missing entry from a real stat of 0 without extra work.

There is also a smaller awkwardness. Building one mob means six separate calls, each doing its own dictionary lookup, plus a division at every call site. The scaling logic belongs next to the ranges it scales. The controller knows both numbers, so it can hand back the multiplier directly.

What I want is a single call that takes a MobType and returns every stat rolled once, with a "found" flag. Each rolled value comes paired with its share of that range's max. A new public struct holds that, declared in this file next to MobType, with plain lowercase public fields the way MobParameters exposes type. The found flag answers "does this type have stats" without overloading 0. The factor fields answer "how much should I scale by" without each caller redoing the division.

The factor rule is the heart of it. Dividing rolled by max is correct whenever max is nonzero. When max is 0, either because the type has no entry or because the range really is 0, the factor is 1, so scaling keeps the caller's base value instead of turning it into NaN. A mob with missing stats then moves at its prefab speed rather than breaking. That is the safest neutral choice and matches what multiplying by nothing should mean. An unknown type gets found false, all four rolled values 0 (the same as the single getters give today), and all four factors 1.

It matters that the new call rolls exactly like the existing getters. Otherwise the two paths drift the first time someone tweaks one. So the equal-bounds check and the Random.Range call move into one private RollRange(min, max). The four rolling getters and the new method both go through it. Each getter keeps its lookup and its "return 0" for unknown types, and only its inner if/else collapses to one return. The doc comment on GetHealthByType still describes RollRange's behaviour word for word, so it stays true. The "same way as health" comments on the others also stay true.

I considered instead giving callers four separate factor getters, such as one per stat calling the rolled getter and the max getter. That keeps the one-stat-at-a-time shape. It also does two lookups per factor and still gives no found flag. I also considered a full rewrite around a stat enum, with every getter funnelling through a generic one. It would remove more duplication, but it would rewrite all eight public getters for no behaviour the callers need now. The aggregate roll solves the actual NaN problem, and the shared RollRange removes the one piece of duplication that would otherwise be copied a fifth time.

The new method does one TryGetValue. It keeps the file's existing pattern of resetting index to -1 on failure, because TryGetValue writes 0 into the out parameter, and without the reset an unknown type would read parameters[0]. Inside the found branch it rolls health, attack, speed and attack speed in that order, then divides each by the matching max read from parameters[index]. It reads parameters at call time rather than caching anything in Awake. So a test that changes parameters[0].minAttackSpeed after Awake still sees its change, just as it does with the single getters today.

Here are two examples with values. Take a type whose attack speed range is 0.5 to 1.0. Today a caller gets, say, 0.75 from GetAttackSpeedByType and 1.0 from GetMaxAttackSpeedByType, and multiplies animationDuration by 0.75. With the new call, attackSpeed is 0.75 and attackSpeedFactor is 0.75, so the same result comes from one call. Now take KiilerBossBig with no entry. Today speed is 0 and max speed is 0, and moveSpeed * 0 / 0 is NaN. With the new call, found is false, speed is 0 and speedFactor is 1, so moveSpeed stays at its base. Health at 80 to 120 rolling 97.3 gives a healthFactor of 97.3 / 120, about 0.81.

For edge cases, equal bounds give factor exactly 1 whenever the bound is nonzero, because RollRange returns min, which equals max. A configured range of 0 to 0 gives health 0 and factor 1, so found stays the only honest signal that the type exists. A range entered with min above max still rolls inside it, because that is what Random.Range does today. Its max getter returns the smaller bound, though, so the factor can exceed 1. I am not changing how ranges are read or validated. That is a separate question, and the single getters would need the same decision.

One behaviour is worth stating in the doc comment. The new call and the single getters roll independently. Calling GetHealthByType after the new method yields a different number, not the one stored in the struct. Callers that want a consistent set should take everything from the struct. The struct is a value type, so handing it around copies it, which is fine for eight floats and a bool.

Nothing else needs to move. The public getters keep their names, signatures and results, including 0 for unknown types and the exact value for equal bounds. So the existing tests asserting 0 for KiilerBossBig health and for MobType.None max speed still hold. The file header says "a type with no entry gives 0 from every getter", and that stays true, because the factors of 1 come from the new call rather than from a getter. I am adding to it a description of the combined roll and its neutral factors.

A test should pin several things. For an unknown type, found is false, every value is 0 and every factor is 1. With equal bounds, the rolled value equals the bound and the factor is 1. A configured max of 0 gives factor 1 rather than NaN or infinity. For a normal range, each factor equals its rolled value divided by the range max, and stays between min/max and 1. Another test should confirm that the single getters still return what they did before, since they now route through RollRange.

@@ -2,7 +2,9 @@
  * Holds per-mob-type stat ranges set in the inspector and serves them through a scene-wide
  * singleton. Awake indexes parameters by MobType. Each getter then looks the type up and either
  * rolls a value inside the min–max range of health, attack, speed or attack speed, or returns the
- * max of that range. A type with no entry gives 0 from every getter.
+ * max of that range. A type with no entry gives 0 from every getter. RollStatsByType rolls all four
+ * stats in one lookup and pairs each with its share of the range's max, ready for scaling a base
+ * value; there a type with no entry gives found false, values of 0 and factors of 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,23 @@
 	KiilerBossBig
 }
 
+/// <summary>
+/// One roll of every stat for a mob type. Each factor is the rolled value divided by the max of
+/// its range, or 1 when that max is 0, so multiplying a base value by it never gives NaN.
+/// </summary>
+public struct MobStatsRoll
+{
+	public bool found;
+	public float health;
+	public float attack;
+	public float speed;
+	public float attackSpeed;
+	public float healthFactor;
+	public float attackFactor;
+	public float speedFactor;
+	public float attackSpeedFactor;
+}
+
 public class BotStatsController : MonoBehaviour 
 {
 	public MobParameters[] parameters;
@@ -66,12 +85,7 @@
 
 		if(index != -1)
         {
-			if(parameters[index].minHealth == parameters[index].maxHealth)
-				return parameters[index].minHealth;
-			else
-			{
-				return Random.Range(parameters[index].minHealth, parameters[index].maxHealth);
-			}
+			return RollRange(parameters[index].minHealth, parameters[index].maxHealth);
         }
 
 		return 0;
@@ -105,12 +119,7 @@
 
 		if(index != -1)
 		{
-			if(parameters[index].minAttack == parameters[index].maxAttack)
-				return parameters[index].minAttack;
-			else
-			{
-				return Random.Range(parameters[index].minAttack, parameters[index].maxAttack);
-			}
+			return RollRange(parameters[index].minAttack, parameters[index].maxAttack);
         }
 
 		return 0;
@@ -141,12 +150,7 @@
 
 		if(index != -1)
 		{
-			if(parameters[index].minSpeed == parameters[index].maxSpeed)
-				return parameters[index].minSpeed;
-			else
-			{
-				return Random.Range(parameters[index].minSpeed, parameters[index].maxSpeed);
-			}
+			return RollRange(parameters[index].minSpeed, parameters[index].maxSpeed);
         }
 
 		return 0;
@@ -177,12 +181,7 @@
 
 		if(index != -1)
 		{
-			if(parameters[index].minAttackSpeed == parameters[index].maxAttackSpeed)
-				return parameters[index].minAttackSpeed;
-			else
-			{
-				return Random.Range(parameters[index].minAttackSpeed, parameters[index].maxAttackSpeed);
-			}
+			return RollRange(parameters[index].minAttackSpeed, parameters[index].maxAttackSpeed);
         }
 
 		return 0;
@@ -201,4 +200,61 @@
 
 		return 0;
 	}
+	/// <summary>
+	/// Rolls every stat of a type with a single lookup, using the same rule as the single getters,
+	/// and pairs each value with its factor. The rolls are independent of those getters: calling
+	/// GetHealthByType afterwards rolls again. A type with no entry gives found false, values of 0
+	/// and factors of 1.
+	/// </summary>
+	public MobStatsRoll RollStatsByType(MobType type)
+	{
+		MobStatsRoll roll = new MobStatsRoll();
+		roll.healthFactor = 1;
+		roll.attackFactor = 1;
+		roll.speedFactor = 1;
+		roll.attackSpeedFactor = 1;
+
+		int index = -1;
+
+		if(!mobsDictionary.TryGetValue(type, out index))
+			index = -1;
+
+		if(index != -1)
+		{
+			roll.found = true;
+			roll.health = RollRange(parameters[index].minHealth, parameters[index].maxHealth);
+			roll.attack = RollRange(parameters[index].minAttack, parameters[index].maxAttack);
+			roll.speed = RollRange(parameters[index].minSpeed, parameters[index].maxSpeed);
+			roll.attackSpeed = RollRange(parameters[index].minAttackSpeed, parameters[index].maxAttackSpeed);
+
+			roll.healthFactor = ToFactor(roll.health, parameters[index].maxHealth);
+			roll.attackFactor = ToFactor(roll.attack, parameters[index].maxAttack);
+			roll.speedFactor = ToFactor(roll.speed, parameters[index].maxSpeed);
+			roll.attackSpeedFactor = ToFactor(roll.attackSpeed, parameters[index].maxAttackSpeed);
+		}
+
+		return roll;
+	}
+	/// <summary>
+	/// The rolling rule shared by every getter: equal bounds give the exact value, otherwise the
+	/// float Random.Range result between min and max inclusive.
+	/// </summary>
+	float RollRange(float min, float max)
+	{
+		if(min == max)
+			return min;
+
+		return Random.Range(min, max);
+	}
+	/// <summary>
+	/// A rolled value as a share of its range's max. A max of 0 gives 1, so scaling by the result
+	/// keeps the caller's base value instead of turning it into NaN or infinity.
+	/// </summary>
+	float ToFactor(float rolled, float max)
+	{
+		if(max == 0)
+			return 1;
+
+		return rolled / max;
+	}
 }
